On the player side, the skill-use particle effect of this unit does not stay in step with its skill animation. A timescale set before the effect exists never reaches it, so it plays at normal speed beside a slowed animation. Any timescale change also wipes out the speeds the effect's particle systems were authored with. The effect should follow the skill animation from the moment it appears, with its authored speeds scaled and not replaced. An effect left over from an earlier skill should return to its authored speed when the next skill starts. Enemy effects stay untouched.

Today startSkillAni calls the base method first, then creates the effect and stores it in skillUseEffectObj. The only thing that ever sets a particle speed is changeSkillAniTimescale, and it acts on whatever that field holds at the moment of the call. Nothing remembers the timescale itself. So the link between animation and effect only works for changes that arrive after the effect has been stored.

That leaves a window. If the base method sets the timescale while it starts the animation, which is probably where a battle speed would be applied, the override runs while skillUseEffectObj is still null or still points at the previous skill's effect. The new effect appears a moment later and starts at its authored speed. With a timescale of 0.5 set in that window and a particle system authored at 1, the animation runs at half speed and the particles at 1. They stay that way until some later change happens to come along.

The second fault is in the assignment itself. It writes the bare timescale into playbackSpeed, so the authored value is lost. A system authored at 2 gets 0.5 when the timescale becomes 0.5, and gets 1 when the timescale goes back to 1. It therefore never plays as designed again, although the animation is back to normal. For systems authored at 1 the fault is invisible, which makes it easy to overlook.

Both faults come down to missing state, so I keep two things: the last timescale given to the running skill animation, and the authored speed of every particle system in the current effect. The speed written is then always the product of the two. In the first example the new effect gets 1 times 0.5, so 0.5, as soon as it is created. In the second, the system gets 1 at a timescale of 0.5 and returns to 2 at a timescale of 1. An effect authored entirely at 1 gets the same values from a later change as it does now.

A simpler way out would be to create the effect before calling the base method, so that the existing override would find it. I don't want that: the base method may prepare aniContainerObj or the animation, and swapping the order risks more than it solves. It would also leave the authored speeds broken. Remembering the value keeps the present order of base call and effect creation. The remembered timescale goes back to 1 just before the base call, so a slowdown from an earlier skill does not leak into the next one, while a value set during the base call survives. This assumes that a newly started skill animation begins at a timescale of 1 unless the override is told otherwise, which is worth checking in UnitManager.

Because the authored speeds must be read before anything overwrites them, the particle systems are collected once, when the effect is created, and no longer on every change. That alters one detail: the present lookup skips inactive children but would find them on a later call if they had been switched on by then. A single lookup has to include inactive children from the outset, otherwise a child that is activated late would never be scaled. Children added to the effect at run time would be missed, but I consider that unlikely for a particle prefab.

Effects probably destroy themselves when they finish, and the null check on skillUseEffectObj hints at that. With a stored array, the check has to move to each particle system, because the array outlives the objects in it. If no effect object comes back from CommonPool.AddChild, the present code tolerates it, and the new code simply keeps an empty list.

When the next skill starts, an earlier effect may still be playing. At present it either follows changes made during the base call or keeps its last speed, which could be a crawl. Putting it back to its authored speed before letting go of it is cleaner. It also helps if CommonPool hands the same object out again to this unit, since a scaled speed would otherwise be read as the authored one and shrink with every skill. Whether the pool reuses objects across units still has to be checked.

The isEnemy condition stays, now in the one method that writes speeds, so an enemy's particles are never touched. Tests should pin down a timescale of 0.5 set during the base start, an authored speed of 2 going through 0.5 and back to 1, a second skill starting while the first effect is slowed, an effect destroyed before a later timescale change, and an enemy unit whose particle speeds do not move.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit whose skill applies a buff or debuff instead of a projectile; its normal attack
  * fires a 3D bullet at the configured appear time. Starting the skill animation adds a skill-use
- * particle effect under the animation container. On the player side, a change to the skill
- * animation's timescale is copied to each of that effect's particle systems. At
+ * particle effect under the animation container. On the player side, each of that effect's particle
+ * systems plays at its authored speed times the skill animation's timescale, from the moment the
+ * effect appears; an effect left from an earlier skill goes back to its authored speed. At
  * hitTimeAfterAttackStart the skill shakes the camera and applies calculateBufOrDebuf against the
  * current enemy.
  */
@@ -10,29 +11,31 @@
 
 public class C0013Manager : UnitManager {
 
-    private GameObject skillUseEffectObj = null;
+    // Particle systems of the current effect and, at the same index, their authored speeds.
+    private ParticleSystem[] skillUseParticleList = new ParticleSystem[0];
+    private float[] skillUseParticleSpeeds = new float[0];
+
+    // Last timescale given to the running skill animation; 1 until one is set.
+    private float skillAniTimescale = 1f;
 
     protected override void startSkillAni() {
+        // An effect left from an earlier skill goes on at its authored speed.
+        setSkillUseEffectSpeed(1f);
+        skillUseParticleList = new ParticleSystem[0];
+
+        // Reset before the base call, so that a timescale set while the animation starts is kept.
+        skillAniTimescale = 1f;
         base.startSkillAni();
 
-        // The effect is kept in a field so changeSkillAniTimescale can reach its particles later.
-        skillUseEffectObj = CommonPool.AddChild(aniContainerObj, UnitFactory.getSkillUseEffectPrefabPath(_baseStatModel.prefabs));
+        bindSkillUseEffect(CommonPool.AddChild(aniContainerObj, UnitFactory.getSkillUseEffectPrefabPath(_baseStatModel.prefabs)));
     }
 
     protected override void changeSkillAniTimescale(float timescale) {
         base.changeSkillAniTimescale(timescale);
 
-        if (skillUseEffectObj != null && isEnemy == false) {
-            ParticleSystem[] particleList = skillUseEffectObj.GetComponentsInChildren<ParticleSystem>();
-            
-            for( int i=0; i<particleList.Length; ++i )
-            {
-            ParticleSystem ps = particleList[i];
-                // Keeps the particles in step with the skill animation; a timescale of 0.5 plays
-                // them at half speed.
-                ps.playbackSpeed = timescale;
-            }
-        }
+        // Remembered for an effect that only appears after this call.
+        skillAniTimescale = timescale;
+        setSkillUseEffectSpeed(timescale);
     }
 
     protected override void checkNormalAttackActionOnFrame() {
@@ -75,6 +78,33 @@
         }
     }
 
+    private void bindSkillUseEffect(GameObject effectObj) {
+        if (effectObj == null) {
+            return;
+        }
+
+        // Inactive children are included, since the list is read only once per effect.
+        skillUseParticleList = effectObj.GetComponentsInChildren<ParticleSystem>(true);
+        skillUseParticleSpeeds = new float[skillUseParticleList.Length];
+        for (int i = 0; i < skillUseParticleList.Length; ++i) {
+            skillUseParticleSpeeds[i] = skillUseParticleList[i].playbackSpeed;
+        }
+
+        setSkillUseEffectSpeed(skillAniTimescale);
+    }
+
+    // A timescale of 0.5 plays each particle system at half its authored speed.
+    private void setSkillUseEffectSpeed(float timescale) {
+        if (isEnemy == false) {
+            for (int i = 0; i < skillUseParticleList.Length; ++i) {
+                // The effect may be destroyed before the list is replaced.
+                if (skillUseParticleList[i] != null) {
+                    skillUseParticleList[i].playbackSpeed = skillUseParticleSpeeds[i] * timescale;
+                }
+            }
+        }
+    }
+
     private void skillAction() {
 
         parentBattle.shakeCamera(_atkModelManager.currentSkillModel.cameraShakeType);
